When the object to follow is only found by tag or name in OnPostLoad, and that happens after Start has already run, the follower never records its starting offset. It also never clamps its smoothing weight and never honours attachOnStart. With useOffset on, the target then snaps onto the followed object instead of keeping its distance. Late-resolved follow objects should get the same setup as ones assigned in the inspector.

Start is where everything that depends on followObject gets set up. It either attaches the target for attachOnStart, or it records targetPosition, calls CalculateOffset, clamps smoothingWeight and runs a first Update. All of that sits behind an early return when followObject is null. OnPostLoad is the other place followObject gets filled in: it calls SetFollowObject, which looks it up by followObjectTag or followObjectName at runtime. OnPostLoad is a callback registered in Awake with InitialisationController, so it probably fires after Start in some load orders. In that case Start has already bailed out, and nothing ever computes the offset for the object found later.

Take a target at (0,5,-10) following an object found by tag at (0,0,0). Suppose OnPostLoad runs after Start. Today offset stays (0,0,0), and with useOffset true the first Follow moves the target to (0,0,0). The intended behaviour, per the comment in Start, is to keep the (0,5,-10) gap. A smoothingWeight of 3 also stays 3, because the clamp never ran. With the change, the same sequence gives offset (0,5,-10), the target stays where it was, and smoothingWeight becomes 1. An attachOnStart follower found late currently just follows instead of being parented; it will now be parented as if it had been assigned up front.

I considered calling CalculateOffset straight from OnPostLoad. That would only cover the offset and miss the clamp, the first positioning update and the attachOnStart branch. Instead I move the part of Start after the executeInGameMode check into its own method, which returns early when followObject is null. Start calls it and remembers that it has run. OnPostLoad calls it again at its end once Start has run. A one-shot flag stops a second pass, which would otherwise recompute the offset from positions the follower has already moved to. When OnPostLoad runs before Start, Start does the work exactly as today and the earlier call from OnPostLoad does nothing because Start has not run yet. When followObject was set in the inspector, Start initialises it and the flag makes the OnPostLoad call a no-op.

Edge cases: if attachOnAwake has already parented the target in OnPostLoad, running the setup afterwards does work that Start would not have done had it run second, since Unity does not call Start on a disabled script, so the behaviour differs from the other order. In edit mode SetFollowObject returns immediately, so OnPostLoad finds nothing new and the edit-mode path is unchanged. The comment on CalculateOffset says Start checks for null before calling it. I update it to name the new caller, which now holds that check.

A test should resolve followObject only in OnPostLoad after Start and assert that offset equals the initial difference and the target has not moved. A second test should confirm that calling OnPostLoad again does not recompute the offset.

@@ -32,6 +32,8 @@
 	
 
 	private Vector3 velocity = Vector3.zero;
+	private bool started = false;												// true once Start has run
+	private bool followInitialised = false;										// true once offset/attach setup has been done for a follow object
 	private Vector3 offset;														// offset between target and followObject positions
 	
 	public Vector3 Offset
@@ -178,6 +180,11 @@
 			target.parent = followObject;
 			enabled = false;
 		}		
+		
+		// if Start has already run without a follow object, set up now that one may have been found
+		if( started ) {
+			InitialiseFollow();
+		}
 	}
 	
 	// cache position difference
@@ -187,10 +194,19 @@
 			enabled = false;
 		}
 		
-		// only continue if there's a follow object
-		if( followObject == null ) {
-			return;
-		}
+		started = true;
+		InitialiseFollow();
+	}
+	
+	// cache the offset or attach once a follow object is known. Called from Start and again from
+	// OnPostLoad in case the follow object was only found by tag or name after Start had run.
+	void InitialiseFollow()
+	{
+		// only continue if there's a follow object and setup hasn't already been done
+		if( followObject == null || followInitialised ) {
+			return;
+		}
+		followInitialised = true;
 			
 		// don't execute at runtime if attach on start is present since other scripts that may need to configure the final result may do validation
 		// in game mode on start.
@@ -235,7 +251,7 @@
 		
 	public void CalculateOffset()
 	{
-		// Throws if followObject is null. Start only calls this after checking for null.
+		// Throws if followObject is null. InitialiseFollow only calls this after checking for null.
 		offset = target.position - followObject.position;
 	}
 
